When a user moves quickly between pages of the registration wizard, the visual work of one page change can collide with the next. Nothing fixes the order in which animations, focus requests and the final resize reach the screen. A focus request from a page the user has already left still fires and pulls the caret back to it. Page changes should take effect in the order they are reported, and only the most recent page should receive its delayed focus or scroll reset. Nothing should remain waiting once the window is unloaded.

The wizard window turns each reported state into a named storyboard plus an initial focus target, and a successful registration into a resize. All three kinds of work take the same odd route today. The code builds an `Action`, creates a new `Thread`, and has that thread ask the application dispatcher to run the action through `Invoke`. The visual work does land on the UI thread, which is the important part, but the detour through a fresh thread costs the one property a wizard needs: order.

Two threads started one after the other can reach their `Invoke` calls in either order. `AnimationStart` and `initialFocus` each start their own, so even within one page change the focus step may be queued before the storyboard begins. Across two page changes the second storyboard may begin before the first. The code contains nothing that forbids this; it simply tends to work because the threads are short and users are usually slow.

The second problem is in the delayed part of `initialFocus`. Both the focus branch and the scroll branch create a local `DispatcherTimer` with a 100 ms interval and start it. Each timer stops itself on its first tick, so it fires once, but no other code holds a reference to it. When the user moves on within that interval, the old timer cannot be recalled and its action runs against a page that is no longer current.

Take a page with a focus control reported at 0 ms, followed at 40 ms by a page whose focus name is empty. Under the present lines the second page skips focusing entirely, while the first page's timer still ticks at about 100 ms and gives keyboard focus to a control on the page just left. With my version the second report stops the waiting timer at about 40 ms and starts nothing in its place, so focus is never pulled back.

With two focusable pages, reported at 0 ms and 60 ms, the present code focuses twice, at roughly 100 ms and 160 ms, and the first of those is wrong. Under the new lines the first wait is dropped at 60 ms and a full new interval begins, so only the second page's control receives focus, at about 160 ms. A single, unhurried page change keeps the same delay it has now.

For ordering I replace the threads with one small method, `PostToUI`, which calls `BeginInvoke` on the window's own dispatcher at `Normal` priority. Operations of equal priority run in the order they were posted, so a storyboard precedes the focus step requested after it, and the resize in `vm_Regist` takes its turn behind whatever was posted earlier. `BeginInvoke` may be called from any thread, which matters because the view model probably raises some of its events from a background operation.

Running the action directly when `CheckAccess` is true looks simpler still, but I do not want it. On the UI thread it would run storyboards and the resize inside the view model's event, before the code that raised it has finished. The present code always lets the handler return without waiting for the visual work, and posting keeps that. It also avoids having two paths, one immediate and one queued, which could overtake each other.

I use the window's `Dispatcher` rather than `Application.Current.Dispatcher`. The elements touched here belong to the window, so its dispatcher is the right one by definition, and the timer callbacks already use it. The program creates the window with `new UserRegistrationView(serial)`, and that constructor call keeps its shape. In a program with a single UI thread the two dispatchers are the same object anyway.

For the delayed step I keep one timer and one waiting action as fields of the window. `initialFocus` first calls `SettleCancel`, before it looks at any names, and only then may start a new wait. That position is deliberate: a page with no focus target must still clear what the previous page left behind. Cancelling only when a new wait starts would leave exactly the case from my first example broken.

I consider waiting for the storyboard's completion instead of a fixed time. That would tie focus to the length of each animation and would need a separate answer for any state that starts no storyboard. It would also change when a user can start typing. The existing 100 ms is a chosen compromise, so I keep the value and only give it a name, `SettleDelay`.

The focus code itself carries three nearly identical branches for `ValidationTextBox`, `ValidationComboBox` and `CheckBox`, each looking the element up a second time and building the same two calls. As there is now a single step to hand over, I fold them into one lookup and one action. `IsFocusTarget` keeps the exact type comparison and the base type requirement, so a subclass that is ignored today is still ignored and no new kind of control starts taking focus.

When the timer ticks, the handler copies the waiting action, clears the state and then runs it. Clearing first leaves nothing behind if the action throws. The tick already arrives on the UI thread because the timer is created there, so the inner `Dispatcher.Invoke` around the action serves no purpose and goes away. A posted page change at `Normal` also outranks a tick of this timer, which uses the default `Background` priority, so a newer page wins even when both are ready.

`Window_Unloaded` needs one more line. It detaches the four view model handlers, but a wait begun just before closing would still tick afterwards. Stopping the timer there finishes the clean-up. One side effect deserves attention: an exception from a missing storyboard now arises in a posted dispatcher callback with no worker thread waiting on it, so the application's dispatcher exception handling, if it has any, is the place where it appears.

A test should run on an STA thread with a pumping dispatcher. It should report two focusable pages within the interval and check that only the second control gets focus, then a focusable page followed by one without a target and check that focus does not jump back. A third case should unload the window during the wait and check that nothing runs. The resize arithmetic stays as it is, so a `Top` of 80 still becomes 25 and a `Top` of 40 still becomes 0.

@@ -1,10 +1,11 @@
 /*
  * Hosts the registration wizard window. It creates the view model from the serial and listens to
  * its Next, Prev, Regist and RegistErr events, turning each reported RegState into a named
- * storyboard plus an initial focus target. Every visual change is started on a short-lived thread
- * that marshals back to the application dispatcher, so the work runs on the UI thread after the
- * raising handler returns. Loaded hands the native window handle to the view model, and Unloaded
- * detaches the four handlers. Closing is gated on the view model's IsExecRegist and Progress, and
+ * storyboard plus an initial focus target. Every visual change is posted to the window's dispatcher
+ * in the order the events arrive, so the raising handler never waits for it, and only the latest
+ * page's focus or scroll step is kept waiting. Loaded hands the native window handle to the view
+ * model, and Unloaded detaches the four handlers and drops a step that is still waiting.
+ * Closing is gated on the view model's IsExecRegist and Progress, and
  * the progress GIF is loaded or released as its host's visibility changes.
  */
 using System;
@@ -14,7 +15,6 @@
 using Obtato.UserRegistration.Common;
 using Obtato.UserRegistration.Common.OpeLog;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Threading;
 using System.Windows.Media.Animation;
 using System.Windows.Interop;
@@ -27,6 +27,21 @@
     /// </summary>
     public partial class UserRegistrationView : Window
     {
+        /// <summary>
+        /// ページ切り替え後、描画が落ち着くまで待つ時間
+        /// </summary>
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(100);
+
+        /// <summary>
+        /// ページ切り替え後の処理を遅延実行するタイマー（ウィンドウで1つ）
+        /// </summary>
+        private readonly DispatcherTimer settleTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// 待機中の処理（最後に切り替えたページの分のみ）
+        /// </summary>
+        private Action settleAction;
+
         public UserRegistrationView(string serial)
         {
             // The view model is built before InitializeComponent, so DataContext is already set
@@ -40,6 +55,11 @@
             vm.RegistErr += vm_RegistErr;
             DataContext = vm;
 
+            // The timer belongs to this window and is stopped in Window_Unloaded, so its Tick
+            // handler does not have to be detached.
+            settleTimer.Interval = SettleDelay;
+            settleTimer.Tick += settleTimer_Tick;
+
             InitializeComponent();
             // Runs after InitializeComponent because it uses the header element created by the
             // markup.
@@ -74,6 +94,8 @@
             vm.Prev -= vm_Prev;
             vm.Regist -= vm_Regist;
             vm.RegistErr -= vm_RegistErr;
+            // A focus or scroll step that is still waiting must not run on an unloaded window.
+            SettleCancel();
         }
 
         /// <summary>
@@ -188,22 +210,9 @@
             };
 
             // 別スレッドから更新すると表示が崩れるので、UIスレッドから更新
-            var th = new Thread(() =>
-            {
-                // On this new thread CheckAccess is false, so the resize goes through Invoke and
-                // runs on the UI thread once it is free; the worker thread blocks until then.
-                Dispatcher disp = Application.Current.Dispatcher;
-                if (disp.CheckAccess())// UIスレッドからの場合
-                {
-                    act.Invoke();
-                }
-                else
-                {
-                    disp.Invoke(act);
-                }
-            });
-            // The thread is started and not joined, so vm_Regist returns at once.
-            th.Start();
+            // The resize joins the same queue as the storyboards, so vm_Regist returns at once
+            // and the window changes size after whatever was posted before it.
+            PostToUI(act);
         }
 
         /// <summary>
@@ -257,21 +266,21 @@
                 Storyboard sb = FindResource(name) as Storyboard;
                 sb.Begin();
             };
-            // The same deferral as in vm_Regist: the storyboard is begun on the UI thread after
-            // the caller has returned.
-            var th = new Thread(() =>
-            {
-                Dispatcher disp = Application.Current.Dispatcher;
-                if (disp.CheckAccess())// UIスレッドからの場合
-                {
-                    act.Invoke();
-                }
-                else
-                {
-                    disp.Invoke(act);
-                }
-            });
-            th.Start();
+            // The same deferral as in vm_Regist: the storyboard is begun on the UI thread without
+            // holding up the caller.
+            PostToUI(act);
+        }
+
+        /// <summary>
+        /// 画面の更新処理をUIスレッドのキューに追加します。
+        /// </summary>
+        /// <param name="act"></param>
+        private void PostToUI(Action act)
+        {
+            // Every visual change goes through here with one priority, so the changes run in the
+            // order they were posted. It is never run directly, even on the UI thread, because
+            // that would let it overtake work that is already queued.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, act);
         }
 
         /// <summary>
@@ -319,6 +328,10 @@
 
             Action act = () =>
             {
+                // The step an earlier page left waiting is dropped first, even when this page has
+                // no step of its own, so focus never goes back to a page already left.
+                SettleCancel();
+
                 // Both names must be non-empty, so pages with an empty focus name skip focusing
                 // entirely.
                 if (!string.IsNullOrEmpty(controlName) && !string.IsNullOrEmpty(focusControlName))
@@ -326,80 +339,21 @@
                     UserControl control = FindName(controlName) as UserControl;
                     if (control != null)
                     {
-                        Action focusing = () => { };
-                        var conf = control.FindName(focusControlName);
-                        if (conf == null)
+                        var conf = control.FindName(focusControlName) as UIElement;
+                        if (conf == null || !IsFocusTarget(conf))
                         {
                             return;
                         }
 
-                        Type type = conf.GetType();
-                        // Types are compared exactly, so a subclass of ValidationTextBox,
-                        // ValidationComboBox or CheckBox is not matched; it falls to the final
-                        // else and focus stays unchanged.
-                        if (type.Equals(typeof(ValidationTextBox)))
-                        {
-                            // The element is looked up again and cast to TextBox; if that cast
-                            // fails, the action returns without focusing.
-                            var textbox = control.FindName(focusControlName) as TextBox;
-                            if (textbox == null)
-                            {
-                                return;
-                            }
-                            focusing = () =>
-                            {
-                                // Both logical focus and keyboard focus are set on the same
-                                // control.
-                                textbox.Focus();
-                                System.Windows.Input.Keyboard.Focus(textbox);
-                            };
-                        }
-                        else if (type.Equals(typeof(ValidationComboBox)))
-                        {
-                            var comboBox = control.FindName(focusControlName) as ComboBox;
-                            if (comboBox == null)
-                            {
-                                return;
-                            }
-                            focusing = () =>
-                            {
-                                comboBox.Focus();
-                                System.Windows.Input.Keyboard.Focus(comboBox);
-                            };
-                        }
-                        else if (type.Equals(typeof(CheckBox)))
-                        {
-                            var checkBox = control.FindName(focusControlName) as CheckBox;
-                            if (checkBox == null)
-                            {
-                                return;
-                            }
-                            focusing = () =>
-                            {
-                                checkBox.Focus();
-                                System.Windows.Input.Keyboard.Focus(checkBox);
-                            };
-                        }
-                        else
-                        {
-                            return;
-                        }
-
                         /* フォーカスを手動で制御したいので、
                          * 単純にFocus()だと上手く動かない事がある 
                          */
-                        var dt = new DispatcherTimer();
-                        // A one-shot 100 ms timer: the Tick handler stops it first, so focusing
-                        // runs once, after the page change has had time to render.
-                        dt.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                        dt.Tick += (t, ea) =>
+                        SettleStart(() =>
                         {
-                            dt.Stop();
-                            // The timer was created on the UI thread, so Tick already runs there
-                            // and this Invoke executes focusing directly.
-                            Dispatcher.Invoke(focusing, System.Windows.Threading.DispatcherPriority.Normal);
-                        };
-                        dt.Start();
+                            // Both logical focus and keyboard focus are set on the same control.
+                            conf.Focus();
+                            System.Windows.Input.Keyboard.Focus(conf);
+                        });
                     }
                 }
 
@@ -424,35 +378,64 @@
                         scroll.ScrollToVerticalOffset(0);
                     };
 
-                    /* 別スレッドから切り替わるのでTimer等で待たないと描画が追い付かない
+                    /* 切り替え直後はTimer等で待たないと描画が追い付かない
                      * ことがある
                      */
-                    var dt = new DispatcherTimer();
-                    // A second one-shot 100 ms delay that is independent of the focus timer.
-                    dt.Interval = new TimeSpan(0, 0, 0, 0, 100);
-                    dt.Tick += (t, ea) =>
-                    {
-                        dt.Stop();
-                        Dispatcher.Invoke(scrolling, System.Windows.Threading.DispatcherPriority.Normal);
-                    };
-                    dt.Start();
+                    SettleStart(scrolling);
                 }
             };
-            var th = new Thread(() =>
-            {
-                // The work is marshalled to the UI thread because FindName, focus calls and the
-                // DispatcherTimer ticks must all happen on that thread.
-                Dispatcher disp = Application.Current.Dispatcher;// WindowのDispatcherを取得。
-                if (disp.CheckAccess())
-                {
-                    act();//直接実行
-                }
-                else
-                {
-                    disp.Invoke(act);//処理をディスパッチャに追加。
-                }
-            });
-            th.Start();//スレッド起動
+            // The work is posted to the UI thread because FindName, focus calls and the settle
+            // timer must all be used on that thread.
+            PostToUI(act);
+        }
+
+        /// <summary>
+        /// 初期フォーカスの対象となるコントロールかどうかを判定します。
+        /// </summary>
+        /// <param name="element"></param>
+        /// <returns></returns>
+        private static bool IsFocusTarget(UIElement element)
+        {
+            // Types are compared exactly, so a subclass of ValidationTextBox, ValidationComboBox
+            // or CheckBox is not matched and focus stays unchanged.
+            Type type = element.GetType();
+            return (type.Equals(typeof(ValidationTextBox)) && element is TextBox)
+                || (type.Equals(typeof(ValidationComboBox)) && element is ComboBox)
+                || type.Equals(typeof(CheckBox));
+        }
+
+        /// <summary>
+        /// ページ切り替え後の処理を待機させます。
+        /// </summary>
+        /// <param name="act"></param>
+        private void SettleStart(Action act)
+        {
+            // The caller has already dropped any earlier step, so the timer is stopped here and
+            // Start begins a full delay.
+            settleAction = act;
+            settleTimer.Start();
+        }
+
+        /// <summary>
+        /// 待機中の処理を取り消します。
+        /// </summary>
+        private void SettleCancel()
+        {
+            settleTimer.Stop();
+            settleAction = null;
+        }
+
+        /// <summary>
+        /// 待機時間が経過した時に、待機中の処理を実行します。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void settleTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer is stopped before the step runs, so each step runs only once.
+            var act = settleAction;
+            SettleCancel();
+            act();
         }
 
         /// <summary>
